An album stack tells the player very little about progress. The only progress it puts on screen is the owned count, such as "3/5", and that count goes stale when legendary status is updated, because the update relinks cards without recounting.

We want a stack to optionally show its upgrade total, how many of its legendary cards are owned, a fill bar for the owned share and a marker once every card is owned. All of these, and the existing count, should be current after either kind of update. Stacks that set up none of the new displays should otherwise look as they do today.

UpdateCardsState does two jobs in one loop. It calls LinkSelf on each attached card, looks up the CardData for the linked ID, and counts the entries marked Owned. The result goes to a single place, CardStats, as owned over attached. Everything else a player might want to know about the stack is either not counted or not shown, although the rarity and ownership needed for it are already read in this class.

The second weakness is in UpdateLegendaryCardStatus. It relinks legendary cards that are not owned and then ends. If a legendary has become owned since the last count, the condition skips it, which is right for relinking, but CardStats keeps the old number. The method is about legendary status, so it is the moment when a legendary count on screen must be right. Adding a legendary label without a recount there would make the staleness more obvious.

The cause of both problems is that counting is tied to relinking every card. I could call UpdateCardsState from the end of UpdateLegendaryCardStatus, but that would relink every attached card, including those the legendary condition deliberately leaves out. I don't know how much work LinkSelf does, and it probably refreshes the card's visuals, so I prefer not to widen it. Instead I separate the two: UpdateCardsState relinks everything and then calls a private RefreshProgress, which only reads the caches and writes the views. UpdateLegendaryCardStatus keeps its narrow relinking and calls the same RefreshProgress.

This changes the order slightly inside UpdateCardsState. Today each card is relinked and looked up before the next one is touched; afterwards all cards are relinked first and then all are counted. Each lookup still happens after its own card's LinkSelf, which is what matters. Relinking one card probably has no effect on another, and if it did, counting after the last relink would give the more truthful number.

The new displays are public fields in the same inspector style as CardStats: UpgradeStats, LegendaryStats, OwnedFill and CompletedMarker. Each is checked for null before use, just as CardStats is, so a stack that assigns none of them behaves as before apart from the recount after a legendary update. That matters because existing stacks will have these fields empty. The album screen controller holds its stacks as a List of AlbumCardsStack, and nothing about the class name or its public methods changes for it.

For the upgrade total I call the existing GetNumOfUpgrades and do not sum levels again in RefreshProgress. It costs one more pass over a short list, and only when the label is assigned, while the rule for what counts as an upgrade stays in one place. A second sum beside it could drift away from what callers of that method get.

The legendary count needs rarity, which comes from Card.GetCachedCard and its Definition, not from CardData. UpdateLegendaryCardStatus already reads it that way, so I move the rarity test into a small IsLegendary helper that both places use. The helper treats a missing card as not legendary, because in RefreshProgress there is no earlier null check. I take ownership from CardData in both the total and the legendary count, so the two labels cannot disagree about the same card. The rarity lookup is skipped altogether when LegendaryStats is not assigned, so such stacks make no extra lookups.

Take a stack of five attached cards, three of them owned, with two legendaries of which one is owned. Today UpdateCardsState writes "3/5" and nothing more. With the new code and all views assigned, CardStats still reads "3/5", LegendaryStats reads "1/2", OwnedFill gets a fill amount of 0.6, and CompletedMarker is inactive because three is not five.

Now let the second legendary become owned and have UpdateLegendaryCardStatus called. Today no card meets the relink condition, so nothing happens and the label stays at "3/5". With the new code there is still nothing to relink, but the recount then gives "4/5", "2/2" and a fill of 0.8. This is the one difference a caller can notice without assigning any new view: CardStats may change on that call.

Some edges need a decision. With no attached cards, owned equals attached at zero, so a plain equality would announce an empty stack as complete, and the division for the fill would be zero by zero. I guard both with a count check, giving an inactive marker and an empty bar. CardStats keeps writing "0/0" there as it does now. A stack without any legendary would show a pointless "0/0" in the legendary label, so I deactivate that label's game object in that case and activate it again when there is at least one. A card with no cached Card entry is left out of the legendary total, in keeping with how UpdateLegendaryCardStatus skips it.

The fill amount only has a visible effect when the Image is of the Filled type. That is a scene setting which the code should not force, so I note it beside the field. The header comment also needs to mention the optional views and when they refresh, since it describes what the stack presents.

A test should pin the five-card example with all views assigned, the same stack with only CardStats assigned, and an empty stack with its marker inactive and fill at zero. It should also check that a fully owned stack activates the marker, and that losing ownership of a card deactivates it at the next recount. Finally, UpdateLegendaryCardStatus should relink only unowned legendaries while still bringing CardStats up to date.

@@ -2,6 +2,8 @@
  * Shows one album stack of cards for a player origin. Start sets the localized origin name and
  * counts how many attached cards the cached card data marks as owned. The same cache gives the
  * upgrade total, and legendary cards that are not yet owned can be relinked on demand.
+ * Optional views show the upgrade total, the owned legendary cards, a fill bar and a completion
+ * marker. They are refreshed together with the owned count, also after the legendary relink.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
@@ -25,6 +27,13 @@
 
 		public Text CardStats;
 
+		[Header("Optional progress views")]
+		public Text UpgradeStats;
+		public Text LegendaryStats;
+		// The image type must be Filled for the owned share to be visible.
+		public Image OwnedFill;
+		public GameObject CompletedMarker;
+
 		public List<CardController> AttachedCards = new List<CardController>();
 
 		// Use this for initialization
@@ -47,15 +56,39 @@
 
 		public void UpdateCardsState()
 		{
-			int numOwned = 0;
 			for (int i = 0; i < AttachedCards.Count; i++)
 			{
-				// Each card is relinked before its ID is looked up in the cache.
+				// Relinking comes first, because the recount looks up the linked IDs.
 				AttachedCards[i].LinkSelf();
+			}
+
+			RefreshProgress();
+		}
+
+		// Recounts from the caches without relinking any card, then fills every assigned view.
+		private void RefreshProgress()
+		{
+			int numOwned = 0;
+			int numLegendary = 0;
+			int numLegendaryOwned = 0;
+			for (int i = 0; i < AttachedCards.Count; i++)
+			{
+				// Rarity is only looked up when there is a label to show it.
+				bool isLegendary = LegendaryStats != null
+					&& IsLegendary(Card.GetCachedCard(AttachedCards[i].LinkedCardID));
+				if (isLegendary)
+				{
+					numLegendary++;
+				}
+
 				CardData data = CardData.GetCachedCardData(AttachedCards[i].LinkedCardID);
 				if (data != null && data.Owned)
 				{
 					numOwned++;
+					if (isLegendary)
+					{
+						numLegendaryOwned++;
+					}
 				}
 			}
 
@@ -63,6 +96,30 @@
 			{
 				// For example, 3 owned of 5 attached cards shows "3/5".
 				CardStats.text = numOwned + "/" + AttachedCards.Count;
+			}
+
+			if (UpgradeStats != null)
+			{
+				UpgradeStats.text = GetNumOfUpgrades().ToString();
+			}
+
+			if (LegendaryStats != null)
+			{
+				// A stack without legendary cards hides the label instead of showing "0/0".
+				LegendaryStats.gameObject.SetActive(numLegendary > 0);
+				LegendaryStats.text = numLegendaryOwned + "/" + numLegendary;
+			}
+
+			// An empty stack has an empty bar and never counts as completed.
+			bool hasCards = AttachedCards.Count > 0;
+			if (OwnedFill != null)
+			{
+				OwnedFill.fillAmount = hasCards ? (float)numOwned / AttachedCards.Count : 0f;
+			}
+
+			if (CompletedMarker != null)
+			{
+				CompletedMarker.SetActive(hasCards && numOwned == AttachedCards.Count);
 			}
 		}
 
@@ -84,6 +141,11 @@
 		}
 
 
+		private static bool IsLegendary(Card card)
+		{
+			return card != null && card.Definition.RarityTag == PlayerRarityTag.Legendary;
+		}
+
 		public void UpdateLegendaryCardStatus()
 		{
 			for (int i = 0; i < AttachedCards.Count; i++)
@@ -94,11 +156,14 @@
 				if (card == null)
 					continue;
 
-				if (card.Definition.RarityTag == PlayerRarityTag.Legendary && !card.Data.Owned)
+				if (IsLegendary(card) && !card.Data.Owned)
 				{
 					AttachedCards[i].LinkSelf();
 				}
 			}
+
+			// Cards that became owned since the last count are not relinked, but must be counted.
+			RefreshProgress();
 		}
 
 	}
